The message window can only be shown at one fixed opacity: each call to SetupForm snaps the layered window straight to the requested opacity. Fading in or out would mean calling SetupForm over and over, and every call turns the whole bitmap into a new GDI bitmap and memory DC. Add a way to fade the current image smoothly from its present opacity to a target opacity over a given number of milliseconds: `FadeTo(targetOpacity, durationMs)`. Raise a `FadeCompleted` event when the target is reached so the main form can hide or swap the message. SetupForm must keep showing the image immediately, as it does now.

Today SetupForm does all of its work in one pass. It sizes the form to the bitmap and takes the screen DC. It creates a compatible memory DC, calls GetHbitmap on the managed bitmap and selects the result into the DC. Then it calls UpdateLayeredWindow once, with a BLENDFUNCTION whose SourceConstantAlpha is the opacity passed in. The finally block releases the screen DC, selects the old bitmap back, deletes the HBITMAP and deletes the memory DC. Nothing outlives the call, so the window's pixels and the opacity they are drawn with can only be set together.

That is why there is no cheap way to animate opacity. The main form computes the opacity from a track bar, for example trkMessageVisibility.Value * 255 / 100, which gives 127 for a value of 50. It passes that to SetupForm, and the image snaps to that opacity. To fade in, a caller would have to call SetupForm on every frame. Each frame would redo GetHbitmap on the full image and build and tear down a memory DC, even though the only thing that changes is SourceConstantAlpha. A layered window updated through UpdateLayeredWindow can take a new constant alpha against the same source DC, so most of that work is wasted.

So the core change is to split SetupForm into two steps. One step prepares the source: the memory DC with the image's HBITMAP selected into it, plus the image size. The other step pushes that source to the window at a given opacity. The prepared source lives in fields: nHeldMemoryDC, nHeldBitmap, nHeldOldBitmap and oHeldSize. The pushing step becomes a private ApplyOpacity(byte). It keeps the existing BLENDFUNCTION setup: AlphaFormat 1, BlendOp 0, BlendFlags 0. It keeps the same UpdateLayeredWindow flags (2u), the same source point and the same destination taken from this.Left and this.Top, but it uses the held DC. It also records the opacity it applied in nCurrentOpacity, so a fade knows where to start from.

SetupForm keeps its signature and its visible behaviour. It stops any running fade and releases whatever source is held from an earlier image. It sizes the form, builds the new source inside a try/finally that always releases the screen DC, and then calls ApplyOpacity with the requested opacity. A call such as SetupForm(bitmap, 127) still ends in exactly one UpdateLayeredWindow with SourceConstantAlpha 127, as it does now. Because we copy the pixels into our own HBITMAP, the caller may dispose its Bitmap right after the call, just as it can today.

One behaviour does change for callers: the GDI bitmap and memory DC now stay alive until the next SetupForm or until the form is disposed. That is one bitmap and one DC per form, and frmMain keeps a single frmMsg, so the extra handle cost is constant and small. To avoid a leak I release the held objects in Dispose. This runs outside the `disposing` branch, because they are unmanaged handles that must be freed even from a finalizer. The timer is disposed inside the branch with the other managed components. The existing start/stop test checks that the message form ends up disposed, so that path runs this cleanup.

For the animation I use a System.Windows.Forms.Timer, created in the constructor with a 15 ms interval. Timer resolves without ambiguity because the file already imports System.Windows.Forms and not System.Threading. A forms timer ticks on the UI thread, so ApplyOpacity can touch this.Handle and this.Left safely without marshalling. I thought about a loop with Thread.Sleep, or calling SetupForm repeatedly from the caller. The first would block the message pump, and the second is the expensive pattern this change exists to avoid.

Each tick works from elapsed time rather than counting ticks. Forms timers are coarse and can be starved, and a tick counter would stretch the fade whenever the UI is busy. The tick computes the elapsed time as the unchecked difference between Environment.TickCount and nFadeStartTick, clamped at zero. Once the elapsed time reaches nFadeDuration, the tick stops the timer, applies the exact target opacity and raises FadeCompleted. Otherwise it applies start + (target − start) × elapsed / duration. The product is taken as a long, so a long duration times a difference of up to 255 cannot overflow an int. For elapsed times from zero up to just below the duration, the integer result stays between the start and target values, so the cast back to byte is safe.

As an example, take a form at opacity 0 and a call to FadeTo(255, 1000). A tick at 500 ms applies 0 + 255 × 500 / 1000 = 127. A tick at 1010 ms applies 255, stops the timer and raises the event. Fading back down with FadeTo(0, 400) from 255 gives 255 + (−255) × 200 / 400 = 128 at 200 ms, and 0 once 400 ms have passed.

FadeTo itself records the current opacity as the start, the target, the duration (negative values clamped to zero) and the start tick. It then starts the timer and runs one tick straight away. That keeps all completion logic in one place. A zero duration finishes inside the call: the target is applied and FadeCompleted is raised at once. A positive duration re-applies the start opacity, which costs one redundant but harmless update, and leaves the timer running. The order matters: the timer must be started before that first tick, so that the Stop inside the tick wins when the fade completes at once. If FadeTo is called again during a fade, it starts from whatever opacity the last frame applied, so reversing direction midway does not jump.

Calling FadeTo before any image has been set up has nothing to animate. I throw InvalidOperationException there rather than silently ticking no-op frames and then reporting completion. ApplyOpacity also returns early when no HBITMAP is held. That covers the case where GetHbitmap threw during SetupForm: the half-built DC stays in the fields until the next SetupForm or Dispose releases it, and no update is sent with an empty source.

Calling SetupForm while a fade runs stops the timer first, so a late tick cannot overwrite the new opacity the caller asked for. In that case FadeCompleted is not raised, because the fade was abandoned rather than completed. A handler for FadeCompleted may itself call SetupForm, FadeTo or Close. The tick returns right after raising the event, so any of those is safe. Closing disposes the timer, and disposing a forms timer stops it, so no tick can reach a disposed handle.

ReleaseHeldBitmap keeps the ordering the old finally block used. It selects the original bitmap back into the DC before deleting the HBITMAP, and it deletes the DC last. It also tolerates partial state: a bitmap with no DC, or a DC with no bitmap. It zeroes each field after freeing it, so a second call from both SetupForm and Dispose is harmless.

A test should pin down four things. After SetupForm followed by FadeTo with zero duration, FadeCompleted fires synchronously. FadeTo before SetupForm throws. SetupForm during a running fade stops the timer, and no completion is raised afterwards. Disposing the form after SetupForm leaves the held handle fields at zero. The existing check that the message form ends up disposed should keep passing unchanged.

@@ -4,6 +4,19 @@
 public class frmMsg : Form
 {
 	private System.ComponentModel.IContainer components = null;
+	private Timer tmrFade;
+	private IntPtr nHeldMemoryDC = IntPtr.Zero;
+	private IntPtr nHeldBitmap = IntPtr.Zero;
+	private IntPtr nHeldOldBitmap = IntPtr.Zero;
+	private SIZE oHeldSize;
+	private byte nCurrentOpacity;
+	private byte nFadeStartOpacity;
+	private byte nFadeTargetOpacity;
+	private int nFadeDuration;
+	private int nFadeStartTick;
+
+	// Raised when a fade started with FadeTo reaches its target opacity.
+	public event EventHandler FadeCompleted;
 	
 	private const int WS_EX_NOACTIVATE = 0x8000000;
 	private const int WS_EX_TOPMOST = 0x00000008;
@@ -71,6 +84,9 @@
 	{
 		// This call is required by the Windows Form Designer.
 		InitializeComponent();
+		tmrFade = new Timer();
+		tmrFade.Interval = 15;
+		tmrFade.Tick += new EventHandler(tmrFade_Tick);
 	}
 
 	private void frmMsg_Load(object sender, EventArgs e)
@@ -80,14 +96,34 @@
 
 	public void SetupForm(System.Drawing.Bitmap oBitmap, byte nOpacity)
 	{
+		tmrFade.Stop();
+		ReleaseHeldBitmap();
 		this.Size = oBitmap.Size;
-		IntPtr nBitmap = IntPtr.Zero;
-		IntPtr nOldBitmap = IntPtr.Zero;
 		IntPtr nScreenDC = GetDC(IntPtr.Zero);
-		IntPtr nMemoryDC = CreateCompatibleDC(nScreenDC);
 		try
 		{
-			SIZE oSize = new SIZE(oBitmap.Width, oBitmap.Height);
+			nHeldMemoryDC = CreateCompatibleDC(nScreenDC);
+			nHeldBitmap = oBitmap.GetHbitmap(System.Drawing.Color.FromArgb(0));
+			nHeldOldBitmap = SelectObject(nHeldMemoryDC, nHeldBitmap);
+			oHeldSize = new SIZE(oBitmap.Width, oBitmap.Height);
+		}
+		finally
+		{
+			ReleaseDC(IntPtr.Zero, nScreenDC);
+		}
+		ApplyOpacity(nOpacity);
+	}
+
+	private void ApplyOpacity(byte nOpacity)
+	{
+		if (nHeldBitmap == IntPtr.Zero)
+		{
+			return;
+		}
+		IntPtr nScreenDC = GetDC(IntPtr.Zero);
+		try
+		{
+			SIZE oSize = oHeldSize;
 			POINT oSourcePoint = new POINT(0, 0);
 			POINT oTopLeft = new POINT(this.Left, this.Top);
 			BLENDFUNCTION pblend = default(BLENDFUNCTION);
@@ -95,20 +131,49 @@
 			pblend.BlendOp = 0;
 			pblend.BlendFlags = 0;
 			pblend.SourceConstantAlpha = nOpacity;
-			nBitmap = oBitmap.GetHbitmap(System.Drawing.Color.FromArgb(0));
-			nOldBitmap = SelectObject(nMemoryDC, nBitmap);
-			UpdateLayeredWindow(this.Handle, nScreenDC, ref oTopLeft, ref oSize, nMemoryDC, ref oSourcePoint, 0u, ref pblend, 2u);
+			UpdateLayeredWindow(this.Handle, nScreenDC, ref oTopLeft, ref oSize, nHeldMemoryDC, ref oSourcePoint, 0u, ref pblend, 2u);
+			nCurrentOpacity = nOpacity;
 		}
 		finally
 		{
 			ReleaseDC(IntPtr.Zero, nScreenDC);
-			if (nBitmap != IntPtr.Zero)
+		}
+	}
+
+	/// <summary>
+	/// Gradually changes the opacity of the current image from its present value
+	/// to nTargetOpacity over nDurationMs milliseconds.
+	/// </summary>
+	public void FadeTo(byte nTargetOpacity, int nDurationMs)
+	{
+		if (nHeldBitmap == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("SetupForm must be called before FadeTo.");
+		}
+		tmrFade.Stop();
+		nFadeStartOpacity = nCurrentOpacity;
+		nFadeTargetOpacity = nTargetOpacity;
+		nFadeDuration = Math.Max(nDurationMs, 0);
+		nFadeStartTick = Environment.TickCount;
+		tmrFade.Start();
+		tmrFade_Tick(tmrFade, EventArgs.Empty);
+	}
+
+	private void tmrFade_Tick(object sender, EventArgs e)
+	{
+		int nElapsed = Math.Max(0, unchecked(Environment.TickCount - nFadeStartTick));
+		if (nElapsed >= nFadeDuration)
+		{
+			tmrFade.Stop();
+			ApplyOpacity(nFadeTargetOpacity);
+			EventHandler handler = FadeCompleted;
+			if (handler != null)
 			{
-				SelectObject(nMemoryDC, nOldBitmap);
-				DeleteObject(nBitmap);
-			}
-			DeleteDC(nMemoryDC);
-		}
+				handler(this, EventArgs.Empty);
+			}
+			return;
+		}
+		ApplyOpacity((byte)(nFadeStartOpacity + (long)(nFadeTargetOpacity - nFadeStartOpacity) * nElapsed / nFadeDuration));
 	}
 
 	[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ReleaseDC")]
@@ -118,15 +183,40 @@
 	[System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
 	private static extern bool DeleteDC(IntPtr hdc);
 
+	private void ReleaseHeldBitmap()
+	{
+		if (nHeldBitmap != IntPtr.Zero)
+		{
+			if (nHeldMemoryDC != IntPtr.Zero)
+			{
+				SelectObject(nHeldMemoryDC, nHeldOldBitmap);
+			}
+			DeleteObject(nHeldBitmap);
+			nHeldBitmap = IntPtr.Zero;
+			nHeldOldBitmap = IntPtr.Zero;
+		}
+		if (nHeldMemoryDC != IntPtr.Zero)
+		{
+			DeleteDC(nHeldMemoryDC);
+			nHeldMemoryDC = IntPtr.Zero;
+		}
+	}
+
 	/// <summary> 
 	/// Clean up any resources being used.
 	/// </summary>
 	/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && (components != null)) {
-			components.Dispose();
-		}
+		if (disposing) {
+			if (components != null) {
+				components.Dispose();
+			}
+			if (tmrFade != null) {
+				tmrFade.Dispose();
+			}
+		}
+		ReleaseHeldBitmap();
 		base.Dispose(disposing);
 	}
 
